When notices for different levels follow one another, the operate notice window mixes them up. Pressing confirm can open the screen configured for the next notice instead of the one the player confirmed. A picture still loading for an earlier notice can also land on the current one, and the old artwork stays up until the new artwork arrives. Each showing should use only its own content: confirm follows the notice that was pressed, late pictures from an earlier showing are ignored, and a picture slot stays empty until its own picture has loaded. Timeout, hide-before-jump order and end event stay as they are.

The weakness here is about reuse. OperateNoticeManager shows this window with ShowWnd and a level, and ViewFacade constructs a WndOperateNotice, so one instance probably serves every level in turn. Its fields therefore outlive a single showing. The timeout already accounts for that: it captures a number and returns without hiding if the number has moved on. The confirm jump and the sprite loads have no such protection, and those are the two places where one notice can bleed into the next.

The confirm button is the more serious case. Its listener sets IsVisible to false and then calls DoSomething, which reads _baseData only at that moment. Hiding runs OnHide, and OnHide ends by sending OnOneOperateNoticeEnd. The natural listener for that event is whatever queues the notices, and it probably shows the next one straight away. I still have to check that the event is delivered synchronously, but if it is, the field already describes the next notice by the time DoSomething looks at it.

A concrete input makes this plain. Suppose the confirmed notice has OpenWnd set to OpenWnd:WndReward,5 and the next one has OpenWnd:WndReward,8. Under the present lines, if hiding brings up the second notice, DoSomething splits the second string and the player gets WndReward with 8, although the button pressed belonged to the notice for 5. With the config taken before hiding, the string that gets split is OpenWnd:WndReward,5, so the value is 5 whatever the end event sets in motion.

The tempting alternative is to swap the two calls in the listener, jumping first and hiding afterwards. I do not want that. The present comment states that visibility is turned off before the jump on purpose, and reversing it would let the target window open while the notice is still up and would move the end event after the jump. Holding the config in a local and passing it to DoSomething keeps the order exactly and removes the dependence on the field. DoSomething keeps its null check, now on the argument, so a notice without a config still jumps nowhere.

The sprite problem sits in SetData. It starts four loads from ui/operatenotice, and each callback writes straight into its image. Nothing in those callbacks asks whether the showing that requested the sprite is still the one on screen. If a notice is closed while its main picture is loading and another notice comes up, the older callback can fire after the newer one and leave the old artwork beside the new title and price.

To put numbers on it, say the first showing asks for a MiddlePic called a and the second for one called b, and b completes first. Today the image receives b, then a, and ends up showing a at a's native size. With a number per showing, starting from 0, the first showing takes 1, hiding moves it to 2 and the second showing takes 3. The callback for a captured 1, sees 3 and returns, so the image keeps b.

Ignoring late callbacks is not quite enough, because the images keep their last sprite between showings. Until the new sprites arrive, the second notice displays the first one's artwork, and if a load produces no sprite the old picture could stay there for the whole showing. So SetData should first switch off all four images, and each load switches its own image back on once it has a sprite for this showing. If the sprite is already loaded and the callback runs at once, the image goes off and on within the same call and nothing flickers.

I disable the Image component rather than deactivating its game object. That stops only the drawing of the picture and leaves any children, and the object itself, active. Clearing the sprite to null is the other candidate, but a Unity Image without a sprite still draws a plain coloured rectangle, which looks worse than an empty slot. There is one visible consequence: on the first showing, whatever picture the prefab carries by default is hidden as well until the real one is there.

When the loaded object is not a Sprite, the cast gives null. The present code passes that null to UGUITools.SetSprite and then asks for the native size. I return early instead, so the slot stays empty for that showing. That is a small change someone could notice with a wrong picture name in the config, but it follows from the goal: enabling the image at that point could expose the earlier notice's sprite again.

For the number itself I would rather have one counter than two. _hideTimerId already increases in OnHide and in BeginTimer, so it nearly identifies a showing, but BeginTimer increases it only when _leftSeconds is not 0. With auto-hide turned off, a repeated OnShow would not get a number of its own. Moving the increase into OnShow, ahead of BeginTimer and SetData, makes it unconditional, and a name that speaks of the showing instead of the timer fits the wider use. It is a private field, so nothing outside the class can refer to it directly.

The timeout behaves as before for each showing. BeginTimer now reads the number that OnShow has just set instead of increasing it, and OnHide still increases it, so a timeout from an earlier showing still finds a different value and returns. OnHide also increases it before sending the event, which matters: if the event leads to a new showing, that showing takes its number afterwards and its own timeout and loads stay valid. The _leftSeconds check around the timer stays as it is.

The four load calls are copies that differ only in the image and the config field. With the number check, the null check and the switching on, each copy would grow by several lines that must remain identical, so I fold them into one helper that takes the image and the sprite name. The bundle name and the order of the requests, CornerPic, TopPic, MiddlePic, BottomPic, do not change. A load that finishes late still runs to completion; only its result is ignored.

Several comments describe the old arrangement and would become false: the one about the number in BeginTimer, the one in OnHide that speaks only of the timeout, and the one above the confirm listener, which claims that the notice is hidden when the target opens although the next notice may be up by then. The summary at the top should also say that hiding invalidates pending sprite loads. I correct these along with the code, because the ordering is the part a later reader is most likely to break.

A test should pin down three things. With a listener on OnOneOperateNoticeEnd that immediately shows another level, confirming must open the screen and value of the first level. With loads held back and completed in reverse order, the images must end with the second level's sprites. And right after a second showing, before any load completes, all four images must be disabled, then become enabled one by one as their own sprites arrive. A check that an old timeout does not hide a later showing is worth adding too, since the counter it relies on is the one being moved.

@@ -3,8 +3,9 @@
  * chosen by the level passed to SetParam. On show it starts an auto-hide timeout, bobs the content
  * panel with a ping-pong position tween near a matching function icon, and loads four sprites from
  * the operatenotice bundle. The confirm button hides the window and opens the screen named in the
- * config; the close button only hides it. Hiding cancels any pending timeout, stops the tween and
- * sends OnOneOperateNoticeEnd.
+ * config; the close button only hides it. Hiding invalidates the pending timeout and sprite loads
+ * of that showing, stops the tween and sends OnOneOperateNoticeEnd. The same window can be shown
+ * again for another level, so nothing started by one showing may touch the next one.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,9 @@
     private TweenUIPosition _tweenUIPosition;
     private RectTransform _contentRT;
 
-    private int _hideTimerId = 0;
+    // Identifies the current showing. It increases on every show and every hide; timeouts and
+    // sprite loads compare it with the number they started under.
+    private int _showingId = 0;
     private int _pingPongIndex = 0;
 
     private int _triggerLevel;
@@ -56,12 +59,15 @@
         _priceIcon = GetComponent<Image>("content/item/priceIcon");
 
         _sureBtn = GetComponent<Button>("content/item/sureBtn");
-        // Visibility is turned off before the jump, so the notice is already hidden when the
-        // target window opens.
+        // Visibility is turned off before the jump. Hiding sends OnOneOperateNoticeEnd, which can
+        // bring up the notice of another level and replace _baseData, so the config the player
+        // confirmed is taken before hiding.
         _sureBtn.onClick.AddListener(() =>
         {
+            ConfigPayguide confirmedData = _baseData;
+
             IsVisible = false;
-            DoSomething();
+            DoSomething(confirmedData);
         });
 
         _closeBtn = GetComponent<Button>("content/item/closeBtn");
@@ -81,13 +87,13 @@
     {
         if (_leftSeconds != 0)
         {
-            // Each timeout captures a generation number; OnHide and later BeginTimer calls
-            // increase _hideTimerId, so a timeout left over from an earlier show returns without
-            // hiding. A _leftSeconds of 0 turns auto-hide off.
-            int timerId = ++_hideTimerId;
+            // Each timeout captures the number of its showing; OnShow and OnHide increase
+            // _showingId, so a timeout left over from an earlier show returns without hiding.
+            // A _leftSeconds of 0 turns auto-hide off.
+            int showingId = _showingId;
             Timer.StartTimeOut(_leftSeconds, (Int32 i) =>
             {
-                if (timerId != _hideTimerId)
+                if (showingId != _showingId)
                     return;
                 _tweenUIPosition.StopAllCoroutines();
                 IsVisible = false;
@@ -95,14 +101,16 @@
         }
     }
 
-    void DoSomething()
-    {
-        if (_baseData != null)
+    // Works on the config passed in and not on _baseData, which may already belong to the next
+    // notice when this runs.
+    void DoSomething(ConfigPayguide data)
+    {
+        if (data != null)
         {
             // OpenWnd has the form OpenWnd:WindowName,value. Example: OpenWnd:WndReward,5 gives
             // jumpArr OpenWnd:WndReward and 5, then jumpArr2 OpenWnd and WndReward, so WndReward
             // is shown with 5; without a comma value stays 0.
-            string[] jumpArr=_baseData.OpenWnd.Split(',');
+            string[] jumpArr=data.OpenWnd.Split(',');
             string[] jumpArr2 = jumpArr[0].Split(':');
             int value  = 0;
 
@@ -192,39 +200,56 @@
 
     void SetData()
     {
+        // The images still hold the sprites of the previous showing, so they are hidden until
+        // the sprites of this one arrive.
+        HideNoticeIcons();
+
         if (_baseData == null)
             return;
 
-        // All four sprites come from the ui/operatenotice bundle under names taken from the
-        // config, and each image is set to its sprite's native size once that load completes.
+        // The sprite names are taken from the config.
+        LoadNoticeIcon(_flagIcon, _baseData.CornerPic);
+        LoadNoticeIcon(_titleIcon, _baseData.TopPic);
+        LoadNoticeIcon(_mainIcon, _baseData.MiddlePic);
+        LoadNoticeIcon(_priceIcon, _baseData.BottomPic);
+    }
+
+    private void HideNoticeIcons()
+    {
+        // Only the Image components are switched off; the game objects stay active.
+        _flagIcon.enabled = false;
+        _titleIcon.enabled = false;
+        _mainIcon.enabled = false;
+        _priceIcon.enabled = false;
+    }
+
+    private void LoadNoticeIcon(Image icon, string spriteName)
+    {
+        // The sprite comes from the ui/operatenotice bundle. A load that completes after its
+        // showing has ended is ignored, so it cannot overwrite the picture of a later notice.
+        int showingId = _showingId;
         ResourceManager.LoadAsset("ui/operatenotice", (UnityEngine.Object obj, string p) =>
         {
-            UGUITools.SetSprite(_flagIcon, obj as Sprite);
-            _flagIcon.SetNativeSize();
-        }, _baseData.CornerPic);
-
-        ResourceManager.LoadAsset("ui/operatenotice", (UnityEngine.Object obj, string p) =>
-        {
-            UGUITools.SetSprite(_titleIcon, obj as Sprite);
-            _titleIcon.SetNativeSize();
-        }, _baseData.TopPic);
-
-        ResourceManager.LoadAsset("ui/operatenotice", (UnityEngine.Object obj, string p) =>
-        {
-            UGUITools.SetSprite(_mainIcon, obj as Sprite);
-            _mainIcon.SetNativeSize();
-        }, _baseData.MiddlePic);
-
-        ResourceManager.LoadAsset("ui/operatenotice", (UnityEngine.Object obj, string p) =>
-        {
-            UGUITools.SetSprite(_priceIcon, obj as Sprite);
-            _priceIcon.SetNativeSize();
-        }, _baseData.BottomPic);
+            if (showingId != _showingId)
+                return;
+
+            // Without a sprite the image stays hidden, because it may still hold an old picture.
+            Sprite sprite = obj as Sprite;
+            if (sprite == null)
+                return;
+
+            UGUITools.SetSprite(icon, sprite);
+            icon.SetNativeSize();
+            icon.enabled = true;
+        }, spriteName);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+
+        // The number has to change before BeginTimer and SetData, which both capture it.
+        _showingId++;
 
         // BeginAction runs before SetData, so the tween is already moving while the sprites load.
         AddEvent();
@@ -240,8 +265,9 @@
 
         RemoveEvent();
 
-        // Increasing the generation number turns any pending timeout from BeginTimer into a no-op.
-        _hideTimerId++;
+        // Increasing the number turns the pending timeout and sprite loads of this showing into
+        // no-ops. It happens before the event below, which can start the next showing.
+        _showingId++;
         _tweenUIPosition.StopAllCoroutines();
 
         EventManager.Send(EventEnum.OnOneOperateNoticeEnd, null);
